Every wheel in the attributes editor is always drawn at full height: name, colour ring, mode buttons, speed range and direction toggles. A fixture with several wheels becomes a long column, and there is no way to fold away a wheel that is already set.

Let the user collapse a single wheel panel down to its name and open it again. While collapsed, it should still show the current speed range and direction wherever that wheel offers them. Panels start open, and a panel that is given another wheel opens again. The choice need not be remembered.

The panel is a plain vertical stack. Its header comment lists a name, a segmented colour ring, mode buttons, a speed slider with two value texts and a pair of direction toggles, and each of those goes straight into the view's own Children. The view-model flags the comment mentions decide whether a section applies to a wheel at all. Nothing lets the person at the screen say that a section applies but is not interesting right now.

That matters because this view is repeated. The main window uses it as the item template of the ColourWheels list, so a fixture with three wheels gets three full stacks one under the other. The ring is probably the tallest part of each, and it stays on screen even when the operator has finished with that wheel and is working on the next.

The fold belongs to the view and not to the view model. Whether a panel is open says nothing about the fixture, and a new view-model property would need a change in another class plus a decision about saving it. A toggle in the name header that the other parts bind to is enough. The comment's claim that the view keeps no state stops being true, so I reword it to name this one exception.

The main design question is how the fold combines with the existing visibility flags. The mode row, for example, already has its IsVisible bound to HasModeButtons. Binding the same property a second time would replace that rule, and a combined binding on each section would spread the fold over four places. Putting the sections inside one inner StackPanel avoids both: the inner panel follows the toggle, each section keeps its own binding, and a section shows only when both allow it.

So ring, modes, fader and direction go into a panel called body, in the order they have today. The body has no margin and no spacing, so the sections should land where they do now while the panel is open. Their bindings keep resolving too, because the body sets no DataContext of its own and the inherited one passes through.

I let the checked state mean collapsed. A ToggleButton starts unchecked, so an untouched panel is open without any setup, and whatever highlight the theme gives a checked button then marks the unusual state. The button's content is two small chevrons on top of each other, one shown for each state. Their visibility is bound to IsChecked on the toggle, using the same negated-path form the view already relies on for flags. I choose the stock ToggleButton because its own click flips IsChecked; the custom toggle buttons here run view-model commands, and whether they flip by themselves would still have to be checked.

A collapsed panel showing only a name would hide things the operator still wants to glance at. I therefore add a one-line summary below the header, visible only while the toggle is checked. It repeats the lower and upper fader texts and the active direction. The speed part follows IsSpeedFaderVisible and the direction part follows IsCwCcwVisible, so a wheel without a speed range does not get a stray dash. Inside the direction part, one text follows IsCwSelected and the other its negation, so exactly one of them shows.

Take a wheel whose fader texts are "20%" and "80%", with both sections available and IsCwSelected true. Under the present lines the panel always shows the name, the ring, any mode buttons, the slider and the toggles. With the new lines it looks the same at first, plus a chevron beside the name. After one click, what remains is the name, the chevron and a line reading "20% – 80%" followed by the localized clockwise text. A second click brings the sections back and removes the line.

Now take a wheel where IsSpeedFaderVisible is false and IsCwCcwVisible is true, with IsCwSelected false. Collapsed, its summary holds only the counter-clockwise text. If both flags are false, the summary has nothing in it and the panel is effectively just its name, which is the right result for a wheel with neither control.

Reuse needs care. The main window creates its template with recycling switched on, so a view built for one wheel can later be handed another. Without a reset, the second wheel would arrive collapsed although nobody folded it. I subscribe to DataContextChanged and clear the toggle there. The cost is that if the editor builds fresh wheel objects on every selection change, panels reopen each time; I accept that, since showing too much is safer than hiding a wheel the operator has not yet seen.

Hiding the body does not disconnect it. The controls stay in the tree with their bindings alive, so a speed or direction changed from elsewhere still reaches them, and it reaches the summary as well because that reads the same view-model paths. The one practical limit is MIDI learning: the slider cannot be picked while its panel is collapsed, so the user opens the panel first. I see no need to force it open.

The chevron carries no text, so a screen reader would have nothing to announce. I bind its automation name to WheelName, which is already there and also tells several toggles apart, and I give it a stable automation id in the same pattern as the direction buttons. I do not add a tooltip, because that would need a new localized string and those live outside this view.

Two small helpers keep the construction readable. One makes a summary text with the info class and the primary text brush bound as a resource observable, as the wheel name does, so the colour follows a theme change. The other makes a chevron from path data with the same brush. The path data sits in two constants at the top of the class, since a raw geometry string in the middle of the layout would tell a reader nothing.

A test should build the view with a simple data context and pin down these points: the body is visible and the summary hidden at first; checking the toggle swaps them; a false HasModeButtons keeps the mode row hidden while the panel is open; each summary part follows its own flag; and assigning a different data context to a collapsed view opens it again. Worth a look by eye is the header height, because the chevron button may make that row slightly taller than the name alone.

@@ -1,11 +1,13 @@
 /*
- * Builds the wheel attributes panel in code, stacking from top to bottom: a name header, a
- * segmented colour ring, a row of mode buttons, a speed range slider with lower and upper value
- * texts, and clockwise and counter-clockwise toggles. Each control takes its data from bindings
- * against the inherited DataContext, so the view itself keeps no state. View-model flags set the
- * visibility of the whole panel and of each section. Localized texts and the MIDI-learn flag are
- * read from the enclosing Window's DataContext through ancestor bindings. The order of the
- * Children.Add calls sets the vertical order.
+ * Builds the wheel attributes panel in code, stacking from top to bottom: a name header with a
+ * collapse toggle, a one-line summary, and a body. The body holds a segmented colour ring, a row
+ * of mode buttons, a speed range slider with lower and upper value texts, and clockwise and
+ * counter-clockwise toggles. Either the body or the summary is shown, depending on the collapse
+ * toggle. Each control takes its data from bindings against the inherited DataContext, so the
+ * collapse toggle is the only state the view itself keeps. View-model flags set the visibility of
+ * the whole panel and of each section. Localized texts and the MIDI-learn flag are read from the
+ * enclosing Window's DataContext through ancestor bindings. The order of the Children.Add calls
+ * sets the vertical order.
  */
 using RALBENOR.Models;
 using RALBENOR.ViewModels;
@@ -27,6 +29,11 @@
 namespace RALBENOR.Avalonia.Views.Editor.Attributes;
 
 public partial class AttributesWheelView : StackPanel {
+	// Chevron outlines for the collapse toggle: down while the panel is open, right while it is
+	// collapsed.
+	private const string ChevronDownData = "M 0,2 L 5,7 L 10,2 L 8.5,0.5 L 5,4 L 1.5,0.5 Z";
+	private const string ChevronRightData = "M 2,0 L 7,5 L 2,10 L 0.5,8.5 L 4,5 L 0.5,1.5 Z";
+
 	public AttributesWheelView() {
 		// The `!` indexer creates a binding, so the whole panel collapses whenever IsAvailable is
 		// false on the data context.
@@ -45,7 +52,74 @@
 		wheelName.Bind(TextBlock.ForegroundProperty, wheelName.GetResourceObservable("Text.Primary.Brush"));
 		wheelName[!TextBlock.TextProperty] = new Binding("WheelName");
 		header.Children.Add(wheelName);
+
+		// Checked means collapsed, so an untouched panel starts fully open.
+		var collapseToggle = new ToggleButton {
+			Margin = new Thickness(4, 0, 0, 0),
+			Padding = new Thickness(4),
+			VerticalAlignment = VerticalAlignment.Center,
+			Background = Brushes.Transparent,
+			BorderThickness = new Thickness(0)
+		};
+		AutomationProperties.SetAutomationId(collapseToggle, "Attributes.Wheel.Collapse");
+		// The toggle shows only an icon, so assistive tools get the wheel name instead.
+		collapseToggle[!AutomationProperties.NameProperty] = new Binding("WheelName");
+		Grid.SetColumn(collapseToggle, 1);
+
+		var openIcon = CreateChevron(ChevronDownData);
+		openIcon[!IsVisibleProperty] = new Binding("!IsChecked") { Source = collapseToggle };
+		var collapsedIcon = CreateChevron(ChevronRightData);
+		collapsedIcon[!IsVisibleProperty] = new Binding("IsChecked") { Source = collapseToggle };
+		var icons = new Panel();
+		icons.Children.Add(openIcon);
+		icons.Children.Add(collapsedIcon);
+		collapseToggle.Content = icons;
+		header.Children.Add(collapseToggle);
 		Children.Add(header);
+
+		// The view can be reused for another wheel, which must not inherit the collapsed state.
+		DataContextChanged += (_, _) => collapseToggle.IsChecked = false;
+
+		// Stands in for the body while the panel is collapsed. Each part follows the same flag as
+		// the section it sums up.
+		var summary = new StackPanel {
+			Margin = new Thickness(0, 0, 0, 8),
+			Orientation = Orientation.Horizontal,
+			Spacing = 12
+		};
+		summary[!IsVisibleProperty] = new Binding("IsChecked") { Source = collapseToggle };
+
+		var speedSummary = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+		speedSummary[!IsVisibleProperty] = new Binding("IsSpeedFaderVisible");
+		var lowerSummary = CreateSummaryText();
+		lowerSummary[!TextBlock.TextProperty] = new Binding("FaderDisplayTextLower");
+		speedSummary.Children.Add(lowerSummary);
+		var rangeDash = CreateSummaryText();
+		rangeDash.Text = "–";
+		speedSummary.Children.Add(rangeDash);
+		var upperSummary = CreateSummaryText();
+		upperSummary[!TextBlock.TextProperty] = new Binding("FaderDisplayTextUpper");
+		speedSummary.Children.Add(upperSummary);
+		summary.Children.Add(speedSummary);
+
+		var directionSummary = new StackPanel { Orientation = Orientation.Horizontal };
+		directionSummary[!IsVisibleProperty] = new Binding("IsCwCcwVisible");
+		var cwSummary = CreateSummaryText();
+		cwSummary[!IsVisibleProperty] = new Binding("IsCwSelected");
+		cwSummary[!TextBlock.TextProperty] = new Binding("DataContext.LocalizationStrings[MainAttributesWheelCw]") { Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) } };
+		directionSummary.Children.Add(cwSummary);
+		var ccwSummary = CreateSummaryText();
+		ccwSummary[!IsVisibleProperty] = new Binding("!IsCwSelected");
+		ccwSummary[!TextBlock.TextProperty] = new Binding("DataContext.LocalizationStrings[MainAttributesWheelCcw]") { Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) } };
+		directionSummary.Children.Add(ccwSummary);
+		summary.Children.Add(directionSummary);
+		Children.Add(summary);
+
+		// One container for all sections lets the toggle hide them together while each section
+		// keeps its own visibility binding.
+		var body = new StackPanel { Orientation = Orientation.Vertical };
+		body[!IsVisibleProperty] = new Binding("!IsChecked") { Source = collapseToggle };
+		Children.Add(body);
 
 		var ring = new RalbenorColorWheelRing {
 			Margin = new Thickness(0, 8, 0, 12),
@@ -58,7 +132,7 @@
 		ring[!RalbenorColorWheelRing.SegmentsProperty] = new Binding("Segments");
 		ring[!RalbenorColorWheelRing.SelectSegmentCommandProperty] = new Binding("SelectSegmentCommand");
 		ring[!RalbenorColorWheelRing.SelectedIndexProperty] = new Binding("SelectedIndex");
-		Children.Add(ring);
+		body.Children.Add(ring);
 
 		var modes = new ItemsControl {
 			Margin = new Thickness(-5, 4, 0, 4),
@@ -68,7 +142,7 @@
 		// Hidden unless AvailableModes holds at least two items.
 		modes[!IsVisibleProperty] = new Binding("HasModeButtons");
 		modes[!ItemsControl.ItemsSourceProperty] = new Binding("AvailableModes");
-		Children.Add(modes);
+		body.Children.Add(modes);
 
 		var fader = new StackPanel {
 			Margin = new Thickness(0, 4, 0, 8),
@@ -143,7 +217,7 @@
 		faderGrid.Children.Add(upperText);
 
 		fader.Children.Add(faderGrid);
-		Children.Add(fader);
+		body.Children.Add(fader);
 
 		// The -5 left margin cancels the first button's 5-unit left margin, so that button lines
 		// up with the panel edge. The mode row uses the same offset.
@@ -181,6 +255,23 @@
 		ccwButton[!RalbenorButton.TextProperty] = new Binding("DataContext.LocalizationStrings[MainAttributesWheelCcw]") { Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) } };
 		direction.Children.Add(ccwButton);
 
-		Children.Add(direction);
+		body.Children.Add(direction);
+	}
+
+	private static TextBlock CreateSummaryText() {
+		var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+		text.Classes.Add("info");
+		text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("Text.Primary.Brush"));
+		return text;
+	}
+
+	private static PathIcon CreateChevron(string data) {
+		var icon = new PathIcon {
+			Width = 10,
+			Height = 10,
+			Data = Geometry.Parse(data)
+		};
+		icon.Bind(PathIcon.ForegroundProperty, icon.GetResourceObservable("Text.Primary.Brush"));
+		return icon;
 	}
 }
